Two tunes compare as different when one merely leaves off detector coefficients that are zero in the other, so a tune with a short coefficient list stops matching its binary copy. They should compare equal, with the parameter listing showing omitted coefficients (up to three) as 0.

Equality between tunes rests on `Pairs`: the pairs of both instances are grouped by key, and every group must hold exactly two equal values. The coefficient loop runs to `DetectorCoeffs.Length`, so the set of K keys depends on how long the array happens to be. With {1.5} on one side and {1.5, 0, 0} on the other, the first yields only K0 while the second yields K0, K1 and K2. K1 and K2 each form a group of one, and the tunes count as different although both describe the same constant polynomial. This matters because the binary layout has a fixed three slots and fills missing ones with zero, so a short list comes back longer than it went in.

I let the loop run to the larger of the array length and `DetectorCoeffsLength`, and yield 0.0 for a slot the array does not reach. {1.5} then gives K0 = 1.5, K1 = 0, K2 = 0, the same as its three-element counterpart. Dropping trailing zeros would also align the two, but it would remove entries from the listings of tunes that already carry all three values. Padding in the `DetectorCoeffs` setter would change the array itself, and the storage code hands that array straight to its callers, so I leave the property alone.

The visible cost is in the listing: a tune with an empty array now yields three K entries of 0 where it yielded none. Any text or hash built from `Pairs` follows along. Real differences still count: {1.5, 0.2} against {1.5} now compares 0.2 with 0 under K1 and stays unequal. A fourth coefficient is still yielded as K3, so {1, 2, 3, 4} does not match {1, 2, 3}. Interval keys keep following their own array length. The comment that says different array lengths compare unequal has to be narrowed accordingly.

A test should pin down {1.5} against {1.5, 0, 0} as equal in both directions with matching time stamps, an empty array against three zeros as equal, and the two unequal cases above. A binary round trip of a tune without intervals and with one coefficient is worth adding, with the other identity fields set alike on both instances.

@@ -195,8 +195,10 @@
         {
             // TuneInfo.Equals concatenates both instances' Pairs, groups them by key and requires
             // every group to hold exactly two equal values. Keys must therefore be unique within
-            // one instance, and two tunes with different array lengths compare unequal. For
-            // example, a K2 present on only one side forms a group of one.
+            // one instance, and a key present on only one side makes two tunes unequal. For
+            // example, an M2 without a partner forms a group of one. Detector coefficients are
+            // filled up with 0.0 to DetectorCoeffsLength entries, so leaving off zero terms
+            // there does not make two tunes differ.
             get
             {
                 // Base pairs come first, so InstrumentId, TimeStamp, Ionization and
@@ -218,10 +220,13 @@
                 yield return Pair("MaxMass", this.MaxMass);
                 yield return Pair("DetectorGain", this.DetectorGain);
                 // Each coefficient gets its own key K0, K1, and so on, so repeated entries stay
-                // distinct when grouped. The count follows the actual array length, not
-                // DetectorCoeffsLength.
-                for (int i = 0; i < this.DetectorCoeffs.Length; i++) {
-                    yield return Pair("K" + i, this.DetectorCoeffs[i]);
+                // distinct when grouped. A slot missing from a short array is yielded as 0.0, the
+                // value Write pads it with, because an absent term and a zero term give the same
+                // polynomial. Coefficients beyond DetectorCoeffsLength are yielded as well.
+                double[] coeffs = this.DetectorCoeffs;
+                int coeffCount = Math.Max(coeffs.Length, DetectorCoeffsLength);
+                for (int i = 0; i < coeffCount; i++) {
+                    yield return Pair("K" + i, i < coeffs.Length ? coeffs[i] : 0.0);
                 }
                 yield return Pair("TransferLineTemperature", this.TransferLineTemperature);
                 yield return Pair("IonSourceTemperature", this.IonSourceTemperature);
